The Ev5500 sensor class spells out its whole list of supported imaging features by hand, although by its own comments that list is the Ev7100 one plus defog and image stabilization. It also repeats the Ev7100 answer for sensor format choices. Any correction to the Ev7100 capabilities has to be copied here, and a missed copy makes this sensor advertise the wrong features. Please have the class state only where it differs from Ev7100 and take the rest from there. What it reports today must not change, and its comments should match.

The class derives from VideoSensorSonyFcbEv7100, yet its SupportedImagingFeatures getter ignores that. It builds a new ImagingFeatures and sets 36 flags to true one after another. The comment above it says the result matches the Ev7100 list and adds Defog and ImageStabilization. So 34 of those assignments restate something the parent already knows, and only two carry information about this sensor.

The cost is not the length as such but the drift it invites. If a flag is corrected on Ev7100, nothing here follows, and nothing fails to compile either. A reader also has to compare two long initializers to confirm the comment's word that Defog and ImageStabilization are the point. SensorFormatPossibleValues has the same trouble on a smaller scale: it returns null, and its comment says that Ev7100 does so too, which makes the override a second copy of one answer.

I want the getter to start from base.SupportedImagingFeatures, set Defog and ImageStabilization to true on what comes back, and return it. That turns the sentence in the comment into the code itself. The SensorFormatPossibleValues override can go altogether, because the inherited property then answers for this class. Anyone reading the property through this type still finds it, since it is an override today and so must be declared further up.

Another way would be to keep the explicit list and add a remark that it must be kept in step with Ev7100. That leaves the work with whoever remembers the remark. Moving the shared flags into a helper used by both classes would also work, but it means touching the parent for something inheritance already provides. A hook method for subclasses to add their flags is more machinery than two assignments deserve.

The one thing to be careful about is ownership of the object. Today the getter allocates on each call, so a caller who alters the result harms nobody. With the new lines the object comes from the Ev7100 getter, and I write to it. That is only right if Ev7100 also hands out a new instance each time. It probably does, given how this getter is written, but it has to be checked before this goes in. If it kept one shared object, Defog and ImageStabilization would leak into the Ev7100 list. I put that requirement into the comment on the getter, so that someone who later decides to share the parent's object sees what depends on it.

The second assumption is that the comments about the parent are accurate: that its list has the other 34 flags set to true, and that its SensorFormatPossibleValues is null. Both are stated in the present comments, and I rely on them, but a quick comparison with the parent is cheap and should be done at the same time. If a flag turned out to be missing there, it would belong next to the two assignments here.

Taking concrete flags, Brightness is true today because the initializer says so, and it stays true afterwards because the Ev7100 list has it. Defog is true today from the initializer; afterwards it arrives unset from the parent and the assignment makes it true. ImageStabilization goes the same way. SensorFormatPossibleValues gives null before and null after, the second time from the inherited getter.

The difference shows when the parent changes. Suppose LaserOutput is one day set to false for Ev7100. Under the present lines this class would go on returning LaserOutput = true, since the value is written out here. Under the new lines it returns false, as the parent does. If this sensor really did have the feature while Ev7100 did not, one more assignment beside Defog would say so, and would read as the deliberate difference it is.

Once the class is meant to hold only differences, the remaining members need to justify themselves, and one of them looks suspicious. SetConfigToDestination is an empty override, which is just the sort of thing a later tidy-up would delete as a leftover. It is not redundant: as long as it is there, the Ev7100 implementation does not run and propNameList is ignored. Removing it would change what happens for this sensor. I leave the method alone and reword its comment to say that the emptiness is intended and what would follow from dropping it.

The ImageStabilization property stays as it is too, with a true getter and a setter that discards writes. It is a new virtual property, so it belongs among the differences, and it pairs with the flag of the same name. Its comment should say so, while keeping the warning that writes have no effect. The header comment also needs rewriting, since it describes a fully enabled list and a missing format choice as things this class defines for itself.

As for the rest of the program, the video input manager service creates this class for the sony_fcb_ev5500 sensor type, and VideoSensorSonyFcbEv5300 derives from it. Neither has to change: construction is untouched, and a derived class sees the same two properties with the same types. Through the chain, the Ev5300 sensor would also pick up later corrections to the Ev7100 list, which is what one would want unless it overrides the list itself.

A test should pin the outcome and not the mechanism. It should read SupportedImagingFeatures from an Ev5500 sensor and check that all 36 flags named today are true, and that SensorFormatPossibleValues is null. It should then read the list twice, clear Brightness on the first result and find it still true on the second, which guards the ownership assumption. Last, it should read the Ev5500 list first and an Ev7100 list afterwards, and check that Defog and ImageStabilization are still not set on the latter. That would catch a shared object in the parent straight away.

@@ -1,8 +1,9 @@
 /*
- * Defines VideoSensorSonyFcbEv5500 on top of VideoSensorSonyFcbEv7100. Its capability list is
- * fully enabled and includes Defog and ImageStabilization, which the base list leaves unset. It
- * adds an ImageStabilization property that always reads true, reports no sensor format choices,
- * and turns SetConfigToDestination into a no-op. VideoSensorSonyFcbEv5300 inherits all of this
+ * Defines VideoSensorSonyFcbEv5500 on top of VideoSensorSonyFcbEv7100 and states only what
+ * differs from it. The capability list is the inherited one with Defog and ImageStabilization
+ * switched on, so a flag changed for Ev7100 carries over to this sensor. The class adds an
+ * ImageStabilization property that always reads true and turns SetConfigToDestination into a
+ * no-op. The sensor format choices are inherited. VideoSensorSonyFcbEv5300 inherits all of this
  * unchanged.
  */
 using System.Runtime.CompilerServices;
@@ -30,69 +31,26 @@
         #region Public Properties
 
         /// <summary>
-        /// Matches the Ev7100 list and adds Defog and ImageStabilization, every flag true. Each
-        /// call allocates a new instance, so callers never share one.
+        /// The Ev7100 list with Defog and ImageStabilization switched on. Both flags are set on
+        /// the object that the Ev7100 getter returns, so that getter must allocate a new instance
+        /// on each call; otherwise callers would share one and the flags would leak into the
+        /// Ev7100 list.
         /// </summary>
         public override ImagingFeatures SupportedImagingFeatures
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return new ImagingFeatures()
-                {
-                    BulbMode = true,
-                    DayNight = true,
-                    IRCutFilter = true,
-                    SkinTone = true,
-                    BlueSkyMode = true,
-                    LightSuppressor = true,
-                    WideDynamicRange = true,
-                    GainLimit = true,
-                    BacklightCompensation = true,
-                    Gain = true,
-                    WhiteBalance = true,
-                    WhiteBalanceDefault = true,
-                    Focus = true,
-                    ZoomSpeed = true,
-                    ZoomPosition = true,
-                    TempRestore = true,
-                    WiperMode = true,
-                    WiperSpeed = true,
-                    WiperInterval = true,
-                    WiperIntervalTime = true,
-                    Infrared = true,
-                    Defog = true,
-                    Brightness = true,
-                    Sharpness = true,
-                    ShutterMode = true,
-                    ShutterSpeed = true,
-                    NoiseReduction = true,
-                    HighSensitivity = true,
-                    AntiHalationMode = true,
-                    WhiteBalanceRGain = true,
-                    WhiteBalanceBGain = true,
-                    WideDynamicRangeLevel = true,
-                    LaserOutput = true,
-                    ImageStabilization = true,
-                    ImageFlip = true,
-                    ImageNegative = true
-                };
+                ImagingFeatures features = base.SupportedImagingFeatures;
+                features.Defog = true;
+                features.ImageStabilization = true;
+                return features;
             }
         }
 
         /// <summary>
-        /// Null, as in Ev7100, so no sensor format choices are advertised.
-        /// </summary>
-        public override string SensorFormatPossibleValues
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return null;
-            }
-        }
-        /// <summary>
-        /// A new virtual property, not an override. It reads true regardless of writes, which the
+        /// A new virtual property, not an override; it goes with the ImageStabilization flag that
+        /// this class adds to the Ev7100 list. It reads true regardless of writes, which the
         /// empty setter discards.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.imagestabilization",
@@ -110,8 +68,9 @@
         #endregion Private Methods //
         #region Public Methods
         /// <summary>
-        /// Empty override, so the Ev7100 implementation is never reached and propNameList is
-        /// ignored.
+        /// Empty on purpose, and a real difference from Ev7100: while this override is in place
+        /// the Ev7100 implementation is never reached and propNameList is ignored. Removing it
+        /// would let the Ev7100 implementation run for this sensor.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetConfigToDestination(PropertyNameList propNameList)
